Highlighted Word export duplicates text when two formatted sections partially overlap. After sorting and pruning, a section that starts inside the previous one but ends after it is kept. That whole section is then written again from its own start, so the overlapping characters appear twice in the paragraph. The text after the last section can also come out wrong. The exported paragraph should contain every character of the input exactly once and in order. Overlapping parts keep the earlier section's formatting, and the remainder takes the later section's formatting. Non-overlapping input must export as it does today.

ParaHighlighting builds a paragraph from the sorted, pruned list of sections. The loop position is tracked only through each section's own Start and End. For every section it appends a run holding txt.Substring((int)section.Start, section.Lenght). It appends a gap run when the next section's Start lies beyond this section's End. After the last section it appends txt from section.End to the end of the string. That is correct only while sections are disjoint and ordered.

OrderSections does not make them disjoint. Its own summary says that with [0,10), [2,5), [3,12) the section [2,5) is removed and [3,12) is kept because 12 > 10. The kept pair still overlaps on positions 3 to 9. Nothing in the emitting loop accounts for that.

Take a 14-character txt with sections [0,10) and [3,12). Today the before-run is txt[0,0), which is empty. The first section run is txt[0,10). For the gap, sections[1].Start minus section.End is 3 − 10, which is negative, so no gap run is written. The second section run is txt.Substring(3, 9), which is txt[3,12). The tail is txt[12,14). That makes 21 characters in the paragraph for a 14-character input, with positions 3 to 9 printed twice. Someone reading the Word document sees a repeated fragment in the middle of a sentence.

The cause is that the loop never remembers how far into txt it has already written. I want one running position, written, that starts at sections[0].Start. The before-run covers exactly txt[0, sections[0].Start), so that is the correct starting value. Every run then begins at written and advances it. A section run emits txt from Math.Max(section.Start, written) to section.End, and only if that range is non-empty. It then moves written to section.End. A gap run emits txt[written, sections[i].Start) when that is positive and moves written to the next section's start. The tail emits txt[written, txt.Length).

For the example above, the new lines give section [0,10) with written at 10. No gap is written because 3 − 10 is negative. The second section is clipped to [10,12) with written at 12. The tail is [12,14). That is 14 characters, each once. The earlier section keeps its own formatting on 3 to 9, and the later section's style applies only to 10 and 11. For the disjoint case in the existing trace, txt of length 10 with [2,5) and [7,9), written is 2, then 5, then 7 after the gap, then 9. The runs come out exactly as before: txt[0,2), [2,5), [5,7), [7,9) and [9,10).

I considered two other fixes. The first is to drop partially overlapping sections in OrderSections, the way it already drops nested ones. That would throw away the later section's formatting on the part nobody else covers, [10,12) in the example, which is a visible loss. The second is to shorten the later section by moving its Start. FormatSection comes from the highlighting library, and its Start is probably not meant to be set by us. OrderSections also returns the same list instance that the loop indexes through sections[i]. Clipping while emitting leaves both the list and OrderSections' contract alone. Only that method's summary gets a clause saying the overlapping part of [3,12) is written only once.

The section run currently takes its length from section.Lenght. The clipped version needs section.End instead. The gap and tail code already treat End as the exclusive end, paired with Start, so I rely on End being Start plus Lenght. That is probably how the library defines it. A section whose end does not pass written produces no run at all rather than an empty or negative Substring. That covers any section still nested after pruning, although OrderSections already removes equal-start neighbours that end no later than the one before them.

The tail also changes meaning. Today it starts at the last section's End. If that section ended before an earlier, longer one, the tail would repeat text. Starting at written avoids this. Substring still throws if a section reaches past txt.Length, and the existing catch still prints the exception, so error handling is unchanged. The Text elements keep their current Space settings. Styled runs still carry no Space = Preserve, since that question is separate from this one.

The i > 0 test and the i counter stay as they are. They still select the next section for the gap and decide when the tail is due. The comment above the foreach gains the overlap trace next to the existing disjoint one, so that the rule that each character is written once is stated where the loop starts. The gap comment is reworded to say the gap is measured from the text written so far rather than from the section's end.

A test should build paragraphs for disjoint, adjacent, nested and partially overlapping sections. It should assert that the concatenated Text of all runs equals txt. It should also check that in the [0,10), [3,12) case the second styled run holds txt[10,12). Finally, it should confirm that the disjoint trace still yields five runs with the same boundaries.

@@ -48,6 +48,9 @@
                 // i indexes the section after the one being emitted, so it starts at 1 while the
                 // first section is handled.
                 int i = 1;
+                // written is the position up to which txt has been put into runs; every run starts
+                // there, so text covered by overlapping sections is written only once.
+                int written = (int)sections[0].Start;
                 // Text before the first section; if that section starts at 0, an empty run is
                 // still appended.
                 if (Options.Word.TemplatePath == "")
@@ -61,42 +64,54 @@
                 // OrderSections prunes the same list that sections refers to, so sections[i] below
                 // indexes the pruned list. Trace: txt of length 10 with sections [2,5) and [7,9)
                 // yields runs txt[0,2), section [2,5), gap [5,7), section [7,9), tail [9,10).
+                // A section that overlaps the text already written is cut to start at written:
+                // txt of length 14 with [0,10) and [3,12) yields txt[0,0), section [0,10),
+                // section part [10,12), tail [12,14).
                 foreach (FormatSection section in OrderSections(sections))
                 {
                     try
                     {
                         if (i > 0) //section run
                         {
-                            p.Append(new Run(
-                                PropsConverter(section),
-                                new Text(txt.Substring((int)section.Start, section.Lenght))));
+                            // Only the part of the section past written is emitted, so text that an
+                            // overlapping earlier section already covers is not repeated.
+                            int from = Math.Max((int)section.Start, written);
+                            int to = (int)section.End;
+                            if (to > from)
+                            {
+                                p.Append(new Run(
+                                    PropsConverter(section),
+                                    new Text(txt.Substring(from, to - from))));
+                                written = to;
+                            }
                         }
 
                         if (i < sections.Count()) // rest between section run
                         {
-                            // A gap run is written only when the next section starts after this
-                            // one ends.
-                            if (sections[i].Start - section.End > 0)
+                            // A gap run is written only when the next section starts after the
+                            // text written so far.
+                            if (sections[i].Start - written > 0)
                             {
                                 if (Options.Word.TemplatePath == "")
                                     p.Append(new Run(
                                     runProps(),
-                                    new Text(txt.Substring((int)section.End, (int)(sections[i].Start - section.End)))
+                                    new Text(txt.Substring(written, (int)(sections[i].Start - written)))
                                     { Space = SpaceProcessingModeValues.Preserve }));
-                                else p.Append(new Run(new Text(txt.Substring((int)section.End, (int)(sections[i].Start - section.End)))
+                                else p.Append(new Run(new Text(txt.Substring(written, (int)(sections[i].Start - written)))
                                 { Space = SpaceProcessingModeValues.Preserve }));
+                                written = (int)sections[i].Start;
                             }
                             i++;
                         }
-                        else if (txt.Length - section.End > 0)
+                        else if (txt.Length - written > 0)
                         {
                             if (Options.Word.TemplatePath == "")
                                 p.Append(new Run(
                                 runProps(),
-                                new Text(txt.Substring((int)section.End, (int)(txt.Length - section.End)))
+                                new Text(txt.Substring(written, txt.Length - written))
                                 { Space = SpaceProcessingModeValues.Preserve }));
                             else p.Append(new Run(
-                                new Text(txt.Substring((int)section.End, (int)(txt.Length - section.End)))
+                                new Text(txt.Substring(written, txt.Length - written))
                                 { Space = SpaceProcessingModeValues.Preserve }));
                         }
                     }
@@ -122,8 +137,8 @@
         /// On sorted input, removes each section whose end does not go past the end of the section
         /// before it, that is, one nested inside it. Stepping i back re-compares the same kept
         /// section with its new neighbour. Example: with [0,10), [2,5), [3,12), the section [2,5)
-        /// is removed and [3,12) is kept because 12 &gt; 10. Returns the same list instance it was
-        /// given.
+        /// is removed and [3,12) is kept because 12 &gt; 10; ParaHighlighting then writes only its
+        /// part past 10, so the overlap appears once. Returns the same list instance it was given.
         /// </summary>
         List<FormatSection> OrderSections(List<FormatSection> sections)
         {
